Printing labels from a worksheet only works well for small, hand-picked ranges. Selecting whole columns or rows, which is the natural way to grab a list, always ends in the "too many rows" message, even when the list is a few lines long. Hidden rows and columns are also printed, so a list narrowed with a filter still produces labels for every filtered-out record.

The selection should be limited to the part of the sheet that holds data, and hidden rows and columns should be ignored. The row limit should then apply to the rows that will actually be used.

`CopySelectedCellsToString` turns the current selection into tab- and newline-separated text for the label parser. It first adds up `eachRange.Rows.Count` over all areas into `i`. If that sum is at most `ctSelectionRowLimit`, which is 1000, it walks every row and every column of every area. Each non-empty cell is quoted and trimmed. Rows with no text are dropped. The method returns `i`, or 0 when nothing was collected and the limit was not exceeded. `SmartPasteSelection` turns a return above the limit into the "exceeds range" message and, when `showBlankCellsError` is set, a 0 into the "no selection" message.

The count that drives the limit is the raw height of the selection, and that is the first flaw. If someone clicks the column headers A to C, each area's `Rows.Count` is the full sheet height, 1048576 on current sheets. `i` jumps far past 1000 and the user gets the limit error no matter how little data there is. The same happens with a block dragged well below the data. The error is not about the work the method would do. It only reflects how the selection was made.

The second flaw is that neither loop checks whether a row or column is hidden. A filtered list is just rows with their hidden flag set. The method reads every row of the area, so records the user has filtered away still become labels. Hidden helper columns are handled like any other column too.

I want each area clipped to the worksheet's `UsedRange`. I can do this with plain arithmetic on `Row`, `Column`, `Rows.Count` and `Columns.Count`, which gives relative 1-based bounds inside the area. I could instead ask Excel to intersect the two ranges, but the interop call needs a long list of missing optional arguments. It would also hand back a new range object whose relation to the original area I would have to recompute anyway. Relative bounds let me keep indexing with `eachRange.Cells[j, l]` exactly as the present loops do.

In the new helper `ClipToUsedRange`, `firstRow` is `max(area.Row, used.Row) - area.Row + 1`. `lastRow` is `min(area.Row + area.Rows.Count, used.Row + used.Rows.Count) - area.Row`, and columns work the same way. Suppose the area is all of column A and the used range covers rows 3 to 7. Then firstRow is 3 and lastRow is `min(1048577, 8) - 1 = 7`, which are rows 3 to 7 of the sheet. Suppose instead the area is rows 5 to 14 and the used range is rows 3 to 7. Then firstRow is 1 and lastRow is `min(15, 8) - 5 = 3`, which is sheet rows 5 to 7. An area that lies entirely outside the used range gives first greater than last, and I skip it.

For visibility I check `EntireColumn.Hidden` once per column of the clipped area and keep the visible column indices in a list. I check `EntireRow.Hidden` once per row. The `Hidden` property is typed as object, so the helper only treats an actual `true` as hidden and treats anything else as visible. An area with no visible columns adds nothing and is skipped before its rows are looked at.

The limit now counts visible rows inside the clipped areas. Used ranges can still be large, so the counting pass stops as soon as `i` passes the limit. That means a selection that is too big returns a value one above the limit, not its full height. The caller only compares against `ctSelectionRowLimit`, and the message prints the constant, not the count, so the user sees no difference. The other build of this ribbon probably reads the count the same way, but I will check that before relying on it. I will also update the return comment so it says the count stops once the limit is exceeded.

Because the visibility and clipping work happens in the counting pass, I store what it finds. A small nested `VisibleArea` holds the area, its visible row indices and its visible column indices. The text pass then goes straight through those lists and makes no further hidden-flag calls.

The text pass keeps the current row format exactly. Every visible column except the last adds a quoted value or an empty slot followed by a tab. The last visible column adds its value or nothing, followed by a newline. The quoting and trimming expression stays the same. The early break after twenty empty cells in a row also stays. I give it a named constant, because that value now sits in a loop that no longer runs over plain 1-to-Count indices. Rows with no text are still dropped, and a null cell still contributes nothing, as it does now. The new loop index runs over the column list, and the last column is taken from the end of that list.

I build the text with a `StringBuilder`, which needs a `System.Text` import. The old `+=` concatenation was tolerable when the selection was capped by its raw height. With clipping, a thousand visible rows can come from a much larger used range, and rebuilding the string for every cell grows quadratically with the text length. One builder is reused for each line and another collects the kept lines. The `strBuf` out parameter is filled once at the end.

The return expression and the catch block do not change. A single empty cell outside the used range still ends with an empty buffer and `i` of 0, so the method returns 0 as before. A selection with only hidden rows now also returns 0. The "no selection" path therefore tells the user there is nothing to print, where before the hidden content was silently printed.

Two examples. Take data in A1:C3 and whole columns A:C selected. Today `i` is 1048576, the buffer stays empty and the limit error appears. With the new code the area clips to rows 1 to 3 and columns 1 to 3, `i` is 3 and three lines of text reach the parser. Now take a list in A2:B10 with rows 4 and 7 filtered out and A2:B10 selected. Today nine lines are produced. Afterwards seven are produced, and the count is 7.

Tests should cover these cases. Whole-column and whole-row selections over a small list must produce exactly the data rows. A block that extends past the data must match the same block trimmed to the data. A filtered list must skip its hidden rows. A hidden middle column must drop out of each line, and an area whose columns are all hidden must contribute nothing. A visible selection of 1001 data rows must still trigger the limit message, and exactly 1000 must not. Multi-area selections must keep their area order. Cells containing quotes must still be escaped as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DYMO.SmartPaste;
 using DymoAddinUI;
@@ -16,6 +17,9 @@
         #region private
 
         private const int ctSelectionRowLimit = 1000;
+
+        // a row is cut off after this many consecutive empty cells
+        private const int ctMaxEmptyCellsInRow = 20;
 
         private DymoAddinUI.DymoAddinUI _dymoAddin = null;
         private DymoAddinUI.DymoAddinUI AddinUI
@@ -68,6 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Visible part of one area of the selection
+        /// </summary>
+        private sealed class VisibleArea
+        {
+            public readonly Excel.Range Area;
+            public readonly List<int> Rows;
+            public readonly List<int> Columns;
+
+            public VisibleArea(Excel.Range area, List<int> rows, List<int> columns)
+            {
+                Area = area;
+                Rows = rows;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Clip one area of the selection to the used range of its worksheet.
+        /// The bounds are 1-based indices relative to the area; false is returned
+        /// when the area lies completely outside the used range.
+        /// </summary>
+        private static bool ClipToUsedRange(Excel.Range area, Excel.Range used,
+            out int firstRow, out int lastRow, out int firstCol, out int lastCol)
+        {
+            int areaRow = area.Row;
+            int areaCol = area.Column;
+            firstRow = Math.Max(areaRow, used.Row) - areaRow + 1;
+            lastRow = Math.Min(areaRow + area.Rows.Count, used.Row + used.Rows.Count) - areaRow;
+            firstCol = Math.Max(areaCol, used.Column) - areaCol + 1;
+            lastCol = Math.Min(areaCol + area.Columns.Count, used.Column + used.Columns.Count) - areaCol;
+            return firstRow <= lastRow && firstCol <= lastCol;
+        }
+
+        /// <summary>
+        /// Indices (relative to the area) of the columns that are not hidden
+        /// </summary>
+        private static List<int> GetVisibleColumns(Excel.Range area, int firstCol, int lastCol)
+        {
+            List<int> columns = new List<int>();
+            for (int l = firstCol; l <= lastCol; l++)
+            {
+                if (!IsHidden(area.Cells[1, l] as Range, false))
+                {
+                    columns.Add(l);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Check whether the row (or column) of the cell is hidden
+        /// </summary>
+        private static bool IsHidden(Excel.Range cell, bool checkRow)
+        {
+            if (cell == null) return false;
+            object hidden = checkRow ? cell.EntireRow.Hidden : cell.EntireColumn.Hidden;
+            return hidden is bool && (bool)hidden;
+        }
+
         #endregion private
 
         #region public
@@ -77,9 +141,13 @@
         }
 
         /// <summary>
-        /// Copy the selected cells to string
-        /// </summary>
-        /// <returns>number of rows</returns>
+        /// Copy the visible cells of the selection to string. Every area of the
+        /// selection is clipped to the used range of the worksheet, so whole rows
+        /// or columns can be selected, and hidden (e.g. filtered out) rows and
+        /// columns are skipped.
+        /// </summary>
+        /// <returns>number of visible rows; once the row limit is exceeded the
+        /// counting stops and a value above the limit is returned</returns>
         private long CopySelectedCellsToString(out string strBuf)
         {
             Trace.TraceInformation("Enter CopySelectedCellsToString");
@@ -91,60 +159,80 @@
                 if (s != null)
                 {
                     Excel.Areas _SelectedAreas = s.Areas;
+                    Excel.Range used = s.Worksheet.UsedRange;
+                    List<VisibleArea> visibleAreas = new List<VisibleArea>();
                     foreach (Excel.Range eachRange in _SelectedAreas)
                     {
-                        i += eachRange.Rows.Count;
+                        int firstRow, lastRow, firstCol, lastCol;
+                        if (!ClipToUsedRange(eachRange, used, out firstRow, out lastRow, out firstCol, out lastCol)) continue;
+                        List<int> columns = GetVisibleColumns(eachRange, firstCol, lastCol);
+                        if (columns.Count == 0) continue;
+                        List<int> rows = new List<int>();
+                        for (int r = firstRow; r <= lastRow && i <= ctSelectionRowLimit; r++)
+                        {
+                            if (!IsHidden(eachRange.Cells[r, columns[0]] as Range, true))
+                            {
+                                rows.Add(r);
+                                i++;
+                            }
+                        }
+                        visibleAreas.Add(new VisibleArea(eachRange, rows, columns));
+                        if (i > ctSelectionRowLimit) break;
                     }
                     Excel.Range cell;
-                    string str, stradd;
-                    int j, k, l;
+                    string str;
+                    int k, l;
                     bool isEmpty;
                     if (i <= ctSelectionRowLimit)
                     {
-                        foreach (Excel.Range eachRange in _SelectedAreas)
+                        StringBuilder text = new StringBuilder();
+                        StringBuilder stradd = new StringBuilder();
+                        foreach (VisibleArea area in visibleAreas)
                         {
-                            for (j = 1; j <= eachRange.Rows.Count; j++)
+                            int lastColumn = area.Columns[area.Columns.Count - 1];
+                            foreach (int j in area.Rows)
                             {
                                 isEmpty = true;
-                                stradd = "";
+                                stradd.Length = 0;
                                 k = 0;
-                                for (l = 1; l <= eachRange.Columns.Count - 1; l++)
+                                for (l = 0; l < area.Columns.Count - 1; l++)
                                 {
-                                    cell = eachRange.Cells[j, l] as Range;
+                                    cell = area.Area.Cells[j, area.Columns[l]] as Range;
                                     if (cell != null)
                                     {
                                         str = cell.Text as string;
                                         if (!String.IsNullOrEmpty(str))
                                         {
                                             isEmpty = false;
-                                            stradd += "\"" + str.Trim().Replace("\"", SmartPaste.ctQuoteStr) + "\"" + "\t";
+                                            stradd.Append("\"").Append(str.Trim().Replace("\"", SmartPaste.ctQuoteStr)).Append("\"").Append("\t");
                                             k = 0;
                                         }
                                         else
                                         {
-                                            stradd += "\t";
+                                            stradd.Append("\t");
                                             k += 1;
                                         }
-                                        if (k >= 20) break;
+                                        if (k >= ctMaxEmptyCellsInRow) break;
                                     }
                                 }
-                                cell = eachRange.Cells[j, eachRange.Columns.Count] as Range;
+                                cell = area.Area.Cells[j, lastColumn] as Range;
                                 if (cell != null)
                                 {
                                     str = cell.Text as string;
                                     if (!String.IsNullOrEmpty(str))
                                     {
                                         isEmpty = false;
-                                        stradd += "\"" + str.Trim().Replace("\"", SmartPaste.ctQuoteStr) + "\"" + "\n";
+                                        stradd.Append("\"").Append(str.Trim().Replace("\"", SmartPaste.ctQuoteStr)).Append("\"").Append("\n");
                                     }
                                     else
                                     {
-                                        stradd += "\n";
+                                        stradd.Append("\n");
                                     }
                                 }
-                                if (!isEmpty) strBuf += stradd;
+                                if (!isEmpty) text.Append(stradd.ToString());
                             }
                         }
+                        strBuf = text.ToString();
                     }
                 }
             }
